The card cipher helpers cannot continue one CBC chain across several calls. EncryptAndGetIV's name promises an IV but only returns ciphertext, so a caller cannot learn which IV the next chunk needs. Decryption always uses the shared fixed IV, so a chunk encrypted with any other IV cannot be read back. Chunked encryption and decryption should both work, and existing callers should behave exactly as they do today.

Today EncryptAndGetIV builds a cipher with GetRijndaelManaged, sets the caller's IV, runs TransformFinalBlock and returns only cipherBytes. Despite its name, it hands back nothing a caller could pass as the IV for a follow-up call. On the other side, Decrypt(encryptedData, key) always sets rijndaelManaged.IV to FIXED_IV. It also allocates an ivBytes array that nothing uses. The only way to decrypt is with the fixed IV, even though encryption already accepts any IV through Encrypt(plainBytes, IV, key). Data written in chunks, where each chunk continues the chain of the previous one, cannot be produced conveniently and cannot be read back at all.

In CBC the IV that continues a chain is simply the last ciphertext block. So I keep EncryptAndGetIV(plainBytes, IV, key) with its current signature and result, and add a second form with an out byte[] nextIV that receives that last block. The three-argument form delegates to it and discards the out value. I could change the return type instead, or return a tuple, but that would break any existing caller of EncryptAndGetIV. An out parameter fits the method's existing name and leaves the returned ciphertext unchanged. For decryption I add Decrypt(encryptedData, IV, key), mirroring the existing Encrypt overload. Decrypt(encryptedData, key) becomes a one-line call that passes FIXED_IV, the same IV it sets now. The ProtoBufCaster paths that call Decrypt and Encrypt with two arguments therefore get identical bytes. The unused ivBytes local has no place in the restructured method and goes.

There are a few edge cases. With PaddingMode.None, input that is not a multiple of 16 bytes still throws from TransformFinalBlock, as the GetRijndaelManaged comment says, and it throws before nextIV is assigned, which is fine for an out parameter. Empty input produces no cipher block, so there is no last block to take. In that case nextIV is a copy of the IV that was passed in, which is the correct chaining value because the chain has not advanced. The block length comes from rijndaelManaged.BlockSize / 8, as elsewhere in the file, rather than a literal. Assigning rijndaelManaged.IV already rejects an IV of the wrong length, so copying from IV cannot run short.

Take a 32-byte plaintext P with some IV. Today EncryptAndGetIV returns the 32 ciphertext bytes C and nothing else. With the new form the return value is the same C, and nextIV holds C[16..31]. Encrypting P[0..15] with IV, then P[16..31] with the nextIV from the first call, yields the same 32 bytes as the single call. Calling Decrypt(C[16..31], C[0..15], key) returns P[16..31], which is impossible with the current two-argument Decrypt.

Tests should check that the chunked encryption equals the single-call encryption, and that the three-argument Decrypt inverts the three-argument Encrypt for an arbitrary IV. They should also check that the two-argument Decrypt and Encrypt still round-trip unchanged, and that empty input returns the IV as nextIV.

@@ -47,20 +47,45 @@
         }
 
         public static byte[] EncryptAndGetIV(byte[] plainBytes, byte[] IV, byte[] key) {
+            byte[] nextIV;
+            return EncryptAndGetIV(plainBytes, IV, key, out nextIV);
+        }
+
+        /// <summary>
+        /// Encrypts like Encrypt(plainBytes, IV, key) and also hands back the last 16-byte cipher
+        /// block, which is the IV that continues the same CBC chain in a following call. For empty
+        /// input no block is produced and nextIV is a copy of IV.
+        /// </summary>
+        public static byte[] EncryptAndGetIV(byte[] plainBytes, byte[] IV, byte[] key, out byte[] nextIV) {
 
             var rijndaelManaged = GetRijndaelManaged(key);
 
             rijndaelManaged.IV = IV;
             var cipherBytes = rijndaelManaged.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
+            var blockLength = rijndaelManaged.BlockSize / 8;
+            nextIV = new byte[blockLength];
+            if (cipherBytes.Length >= blockLength) {
+                Array.Copy(cipherBytes, cipherBytes.Length - blockLength, nextIV, 0, blockLength);
+            } else {
+                Array.Copy(IV, nextIV, blockLength);
+            }
+
             return cipherBytes;
         }
 
         public static byte[] Decrypt(byte[] encryptedData, byte[] key) {
+            return Decrypt(encryptedData, FIXED_IV, key);
+        }
+
+        /// <summary>
+        /// Decrypts with an explicit IV, so a chunk encrypted with the chaining IV returned by
+        /// EncryptAndGetIV can be read back.
+        /// </summary>
+        public static byte[] Decrypt(byte[] encryptedData, byte[] IV, byte[] key) {
             RijndaelManaged rijndaelManaged = GetRijndaelManaged(key);
 
-            var ivBytes = new byte[rijndaelManaged.BlockSize / 8];
-            rijndaelManaged.IV = FIXED_IV;
+            rijndaelManaged.IV = IV;
 
             return rijndaelManaged.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
         }
